The custom message box always makes the first button the one that Enter activates: OK, or Yes for the Yes/No and Yes/No/Cancel sets. For confirmations that lead to something destructive or hard to undo, a user who presses Enter out of habit gets the risky answer. Callers should be able to choose which button is the default, the way the standard WinForms message box lets them. Existing calls must behave exactly as they do now. A choice that points past the last shown button should quietly fall back to the first button.

Today `GenerateButtons` creates all four buttons. A switch over the WPF `MessageBoxButton` value then adds the matching ones to `panButtons`, and inside each case it sets `IsDefault` on the first button and `IsCancel` on the last. The cancel side is sensible because Esc maps to the most cautious answer. The default side cannot be changed, though. Nothing in `Show` or in the private constructor says which button Enter should press, so every confirmation made through this dialog has "Yes" or "OK" on Enter.

The file already imports `System.Windows.Forms` and uses its `MessageBoxIcon` and `DialogResult`. The natural way to express the choice is therefore the WinForms `MessageBoxDefaultButton` enum (Button1, Button2, Button3), which counts buttons by position. The alternative the code suggests is a `DialogResult` naming the default answer. It reads well for Yes/No, but callers could pass results that do not appear in the chosen set, such as Retry or Abort, and that needs more fallback rules. Positions match how the buttons are laid out in the row, and they match the API that WinForms developers already know.

The new parameter goes last in `Show`, is optional, and defaults to `MessageBoxDefaultButton.Button1`. The program's callers in the window manager pass message, caption and sometimes buttons and icon, all in the leading positions. They keep compiling and keep getting the first button as the default. The private constructor gets the same parameter, since `Show` is its only caller, and passes it on to `GenerateButtons`.

Inside `GenerateButtons`, the switch stops adding buttons to the panel one by one. Each case now records the ordered array of buttons for its set and keeps setting `IsCancel` exactly as before. A `default` case produces an empty array, so a `MessageBoxButton` value the switch does not handle still adds nothing, as today. The array is then added to `panButtons` in the same order as now, so layout and tab order do not change. The array also gives an exact count of the shown buttons. That is safer than reading `panButtons.Children`, which could in principle hold other elements from the XAML.

Choosing the default is then simple. Button2 maps to index 1, Button3 to index 2, and anything else to index 0. If the index is not less than the array length, it falls back to 0. Only when the array is non-empty does that button get `IsDefault = true`. For the OK set, the single button therefore stays both default and cancel whatever the caller asks. I am not moving keyboard focus. The task is about which button answers Enter, and focus handling would be a separate behaviour change.

Some examples. `Show(msg, title, MessageBoxButton.YesNo)` today sets `IsDefault` on Yes, so Enter returns `DialogResult.Yes`. Under the new lines the default argument is Button1, index 0, so the result is the same. `Show(msg, title, MessageBoxButton.YesNo, MessageBoxIcon.Question, null, MessageBoxButtonUAC.None, MessageBoxDefaultButton.Button2)` selects index 1, which is No. Enter now returns `DialogResult.No`, and Esc still returns No through `IsCancel`. With `MessageBoxButton.OK` and Button2, index 1 is not less than the length 1, so the fallback picks OK and the box behaves as before. With YesNoCancel and Button3, Cancel becomes both default and cancel.

The comment above the switch describes both `IsDefault` and `IsCancel`, so it has to be rewritten to cover Esc only. A new comment beside the selection code explains the positional default and the fallback. The UAC shield logic in `CreateButton` is untouched, so a shielded button can also be the default.

A test should create the dialog for each button set with each `MessageBoxDefaultButton` value and check three things. Exactly one button in `panButtons` has `IsDefault` set. It is the button at the requested position, or the first one when the position is out of range. `IsCancel` sits on the same button as before. A second check should confirm that leaving the argument out gives the same default as today for all four sets.

@@ -46,7 +46,8 @@
         }
 
         private MessageBoxEx(String message, String title, MessageBoxButton buttons, MessageBoxIcon icon,
-            UIElement additionalInfo, Configurator.Utils.MessageBoxButtonUAC uacButtons)
+            UIElement additionalInfo, Configurator.Utils.MessageBoxButtonUAC uacButtons,
+            MessageBoxDefaultButton defaultButton)
             : this()
         {
             Title = title;
@@ -71,7 +72,7 @@
                     as System.Windows.Media.ImageSource;
             }
 
-            GenerateButtons(buttons, uacButtons);
+            GenerateButtons(buttons, uacButtons, defaultButton);
         }
 
         public DialogResult DialogResult
@@ -84,9 +85,10 @@
 
         public static DialogResult Show(String message, String title, MessageBoxButton buttons = MessageBoxButton.OK,
             MessageBoxIcon icon = MessageBoxIcon.None, UIElement additionalInfo = null,
-            Configurator.Utils.MessageBoxButtonUAC uacButtons = Configurator.Utils.MessageBoxButtonUAC.None)
-        {
-            MessageBoxEx msgBox = new MessageBoxEx(message, title, buttons, icon, additionalInfo, uacButtons);
+            Configurator.Utils.MessageBoxButtonUAC uacButtons = Configurator.Utils.MessageBoxButtonUAC.None,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        {
+            MessageBoxEx msgBox = new MessageBoxEx(message, title, buttons, icon, additionalInfo, uacButtons, defaultButton);
             WindowInteropHelper interopHelper = new WindowInteropHelper(msgBox);
             // Makes the WinForms main form the owner, so the dialog stays above it.
             interopHelper.Owner = MainForm.Current.Handle;
@@ -120,7 +122,8 @@
             Top = center.Y - this.Height / 2d;
         }
 
-        private void GenerateButtons(MessageBoxButton buttons, Configurator.Utils.MessageBoxButtonUAC uacButtons)
+        private void GenerateButtons(MessageBoxButton buttons, Configurator.Utils.MessageBoxButtonUAC uacButtons,
+            MessageBoxDefaultButton defaultButton)
         {
             // All four buttons are created, but only those for the requested set are added below.
             // The UAC flag for each one is tested by masking uacButtons.
@@ -129,36 +132,46 @@
             var btnYes = CreateButton(Program.Language["btnYes"], DialogResult.Yes, (uacButtons & Configurator.Utils.MessageBoxButtonUAC.Yes) == Configurator.Utils.MessageBoxButtonUAC.Yes);
             var btnNo = CreateButton(Program.Language["btnNo"], DialogResult.No, (uacButtons & Configurator.Utils.MessageBoxButtonUAC.No) == Configurator.Utils.MessageBoxButtonUAC.No);
 
+            Button[] shown;
             switch (buttons)
             {
-                // IsDefault answers Enter and IsCancel answers Esc. With OK alone the one button
-                // is both, so either key returns OK. With YesNo, Esc returns No. With YesNoCancel,
-                // Esc returns Cancel.
+                // IsCancel answers Esc. With OK alone the one button is the cancel button, so Esc
+                // returns OK. With YesNo, Esc returns No. With YesNoCancel, Esc returns Cancel.
                 case MessageBoxButton.OK:
-                    panButtons.Children.Add(btnOk);
-                    btnOk.IsDefault = true;
+                    shown = new[] { btnOk };
                     btnOk.IsCancel = true;
                     break;
                 case MessageBoxButton.OKCancel:
-                    panButtons.Children.Add(btnOk);
-                    panButtons.Children.Add(btnCancel);
-                    btnOk.IsDefault = true;
+                    shown = new[] { btnOk, btnCancel };
                     btnCancel.IsCancel = true;
                     break;
                 case MessageBoxButton.YesNo:
-                    panButtons.Children.Add(btnYes);
-                    panButtons.Children.Add(btnNo);
-                    btnYes.IsDefault = true;
+                    shown = new[] { btnYes, btnNo };
                     btnNo.IsCancel = true;
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    panButtons.Children.Add(btnYes);
-                    panButtons.Children.Add(btnNo);
-                    panButtons.Children.Add(btnCancel);
-                    btnYes.IsDefault = true;
+                    shown = new[] { btnYes, btnNo, btnCancel };
                     btnCancel.IsCancel = true;
                     break;
-            }
+                default:
+                    shown = new Button[0];
+                    break;
+            }
+
+            foreach (var button in shown)
+                panButtons.Children.Add(button);
+
+            // IsDefault answers Enter. defaultButton picks the button by its position in the row;
+            // a position past the last shown button falls back to the first one.
+            int defaultIndex = 0;
+            if (defaultButton == MessageBoxDefaultButton.Button2)
+                defaultIndex = 1;
+            else if (defaultButton == MessageBoxDefaultButton.Button3)
+                defaultIndex = 2;
+            if (defaultIndex >= shown.Length)
+                defaultIndex = 0;
+            if (shown.Length > 0)
+                shown[defaultIndex].IsDefault = true;
         }
 
         private Button CreateButton(String text, DialogResult btnResult, Boolean uacButton)
